The connection control can open a session, log in, connect and upload files to the device, but it cannot read a file back. The native library already exports a download call, and it is declared here, but no public method wraps it, so callers have no supported way to fetch data from the device. A download method is wanted that works like the existing ones: it returns true or false and fills the error id. It must tell the caller how many bytes arrived, and it must treat a file that is too large for the caller's buffer as a failure rather than returning silently truncated data.

Today the class declares six native entry points and wraps five of them. ClientOpen, Connect, Login and Put each have a lower-case wrapper that passes 1 for is_message and maps a native return of exactly 1 to true. Close has its own wrapper that ignores the native result. Get is declared private and static like the others, but nothing calls it. Nobody outside the class can reach the download side of the protocol, even though the native signature is already written down: a file name, a buffer, the buffer's capacity as ulong buf_size, a ref ulong size written back, is_message, and a ref err_id.

The natural fix is a public get wrapper shaped like put, so the convention stays uniform. It calls the native Get with 1 for is_message, returns false for any return other than 1, and leaves err_id to the native side in that case. The caller supplies the buffer and gets the received byte count back through a ref ulong. That keeps ownership of memory with the caller, the same way put takes a caller-owned buffer and size.

I want the wrapper to work out buf_size from buf.Length and not take it as a separate argument. A separate capacity argument would let a caller claim more room than the array has, and the native side would write past the managed array. Taking the length from the array itself removes that mismatch. I also reset size to 0 before the call. If the native side does not write it on failure, the caller then sees 0 and not whatever stale value it passed in.

The one thing the wrapper adds beyond the existing pattern is a check on the size the native side reports. If the device file is larger than the buffer, the returned size can exceed the capacity while the buffer holds only a prefix. Returning true there would hand the caller incomplete data that looks complete. So when size is greater than (ulong)buf.Length the wrapper returns false. Because the native call succeeded in that case, err_id would otherwise carry no reason, so I set it to the existing IDS_TCP_ERR_RCV_SIZE member. That member already describes a receive-size problem, and with the enum's implicit numbering its value is 8. I add no new enum member, because the enum comment warns that inserting one shifts every later value that callers compare against.

A few examples. With a 4096-byte buffer and a device file of 1200 bytes, the native call returns 1 and writes 1200 to size. The check 1200 > 4096 is false, so get returns true and size is 1200. If the native side instead reports 5000 for the same buffer, the native return is still 1, but 5000 > 4096 holds. get returns false and err_id becomes 8. If the native call itself fails, for example on a socket receive error, get returns false with whatever err_id the native side filled, and size stays 0 unless the native side wrote something.

Nothing else in the class has to change for the method to work. The existing callers use client_open, connect, login, put and close, and all of them keep their signatures and behaviour. I add a summary on the Get import that explains buf_size and size, since the ref semantics are easy to misread. The class header comment describes every wrapper as passing 1 and treating exactly 1 as success. That stays true of get, but the header now needs one more sentence about the extra size check, because that check is an exception to the rule that false always means the native side reported an error.

Edge cases: an empty buffer gives buf_size 0, and any non-zero reported size then fails the check, which is correct. A null buffer throws on buf.Length before the native call. That differs from put, which would hand a null array to the native side as a null pointer, and I am not adding guards the other wrappers lack. A size exactly equal to buf.Length is accepted, because the comparison is strictly greater.

A test should pin three outcomes: a native success with size under capacity returns true with the reported size; a native success with size over capacity returns false with err_id equal to (int)DL30XferErrEnum.IDS_TCP_ERR_RCV_SIZE; a native failure returns false and leaves err_id as the native side set it. A test should also check the boundary where size equals the buffer length, to fix the strict comparison.

@@ -3,7 +3,8 @@
  * boolean methods. Each wrapper passes 1 for the native is_message flag. It treats a native return
  * of exactly 1 as success, and reports any other value as false while the native side fills
  * err_id. The class keeps no fields of its own, so nothing here tracks whether a connection is
- * open between calls.
+ * open between calls. The get wrapper also reports false when the device sends more bytes than
+ * the caller's buffer holds, and then sets err_id to IDS_TCP_ERR_RCV_SIZE itself.
  */
 #region Using Directives
 
@@ -64,6 +65,10 @@
         [DllImport("DL30_xfer.dll", EntryPoint = "Put", CallingConvention = CallingConvention.Cdecl)]
         static extern int Put(ref int err_id, ref int error_code, byte[] filename, byte[] buf, uint size, byte[] error_message, int is_message);
 
+        /// <summary>
+        /// buf_size is the capacity of buf. size is written back with the number of bytes the
+        /// device sent, which the get wrapper checks against that capacity.
+        /// </summary>
         [DllImport("DL30_xfer.dll", EntryPoint = "Get", CallingConvention = CallingConvention.Cdecl)]
         static extern int Get(byte[] filename, byte[] buf, ulong buf_size, ref ulong size, int is_message, ref int err_id);
 
@@ -152,6 +157,30 @@
             return true;
         }
 
+        public bool get(byte[] filename, byte[] buf, ref ulong size, ref int err_id)
+        {
+            int ret;
+
+            // The capacity passed to the native Get always comes from buf itself, so it can never
+            // claim more room than the array has. Only buf[0] to buf[size - 1] hold received data.
+            size = 0;
+            ret = Get(filename, buf, (ulong)buf.Length, ref size, 1, ref err_id);
+            if (ret != 1)
+            {
+                return false;
+            }
+
+            // A reported size beyond the buffer means the device file did not fit and the data is
+            // incomplete. The native call succeeded, so err_id is set here to give the reason.
+            if (size > (ulong)buf.Length)
+            {
+                err_id = (int)DL30XferErrEnum.IDS_TCP_ERR_RCV_SIZE;
+                return false;
+            }
+
+            return true;
+        }
+
         public bool close()
         {
             // The native return value is discarded, so this method reports true whatever Close
